The dependency property registrations in `NotepadFilters` spell out each property's name as free text, so a typo or a half-finished rename still compiles and only shows up when a binding or lookup by name fails at run time. All sixteen registrations should have their names checked by the compiler against the real properties. The registered names, types and defaults must stay exactly as they are today.

Each filter here is registered under a name passed to `DependencyProperty.Register` as a string literal, such as "InsuranceNotepadFilter" or "InsuranceNotepadFilterDisplayAll". That name has to equal the name of the CLR property on `NotepadFilters`, because WPF pairs the two by name. Nothing enforces that now: to the compiler the literal is just text. With sixteen long names that differ only in a prefix or in the DisplayAll suffix, a slip is easy to make and hard to spot when reading.

The `nameof` operator fits this exactly. It yields a compile-time constant, so `Register` receives the same string as before, but the operand has to resolve to a real member. It also works in a static field initializer even though the properties are instance members, because only the name is used and nothing is read. I considered a small helper that registers a collection and its flag together, since the pairs are so alike. That would still need names passed in, would hide the ordinary WPF registration shape, and would have to cope with the differing defaults: null for Office contact and Patient, an empty collection for the others.

Take the Insurance filter. Today the first argument is the literal "InsuranceNotepadFilter"; afterwards it is `nameof(InsuranceNotepadFilter)`, which evaluates to that same text, so `InsuranceNotepadFilterProperty.Name` is unchanged. Now suppose someone types InsuranceNotpadFilter. As a literal this compiles and registers a property under the wrong name; as a `nameof` operand it stops the build. A rename behaves likewise: the literal keeps the old name silently, while the operand either follows the refactoring tool or fails to compile.

One mistake remains possible. Copying a registration and leaving a different but existing property in `nameof` still compiles. If that name is already registered for `NotepadFilters`, `Register` throws while the static fields initialize, just as it does with a duplicated literal, so this is no worse than today. The types, owner and metadata in each registration stay untouched, including the Operator pair's use of `PropertyMetadata`. The main settings class exposes a `NotepadFilters` and creates it with the parameterless constructor, and neither of those depends on how the names are written.

The operator needs a C# 6 or later compiler, which the project probably has, but the configured language version should be checked first. All sixteen registrations should move together, because a mixture would suggest that the remaining literals are deliberate. The exact strings matter, since bindings and possibly saved settings rely on them. A useful test would compare the `Name` of each registered property with its expected literal text, written out in the test, and confirm that the DisplayAll flags still default to true. The literals belong in the test so that an accidental rename of a public property is caught there too.

@@ -30,7 +30,7 @@
 		/// because the constructor does not set it.
 		/// </summary>
 		public static readonly DependencyProperty OfficeContactNotepadFilterProperty =
-			DependencyProperty.Register("OfficeContactNotepadFilter", typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
+			DependencyProperty.Register(nameof(OfficeContactNotepadFilter), typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
 			new FrameworkPropertyMetadata(null));
 
 		/// <summary>
@@ -38,7 +38,7 @@
 		/// partner starts as true.
 		/// </summary>
 		public static readonly DependencyProperty OfficeContactNotepadFilterDisplayAllProperty =
-			DependencyProperty.Register("OfficeContactNotepadFilterDisplayAll", typeof(bool), typeof(NotepadFilters),
+			DependencyProperty.Register(nameof(OfficeContactNotepadFilterDisplayAll), typeof(bool), typeof(NotepadFilters),
 			new FrameworkPropertyMetadata(true));
 
 		/// <summary>
@@ -46,11 +46,11 @@
 		/// the constructor.
 		/// </summary>
 		public static readonly DependencyProperty PatientNotepadFilterProperty =
-			DependencyProperty.Register("PatientNotepadFilter", typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
+			DependencyProperty.Register(nameof(PatientNotepadFilter), typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
 			new FrameworkPropertyMetadata(null));
 
 		public static readonly DependencyProperty PatientNotepadFilterDisplayAllProperty =
-			DependencyProperty.Register("PatientNotepadFilterDisplayAll", typeof(bool), typeof(NotepadFilters),
+			DependencyProperty.Register(nameof(PatientNotepadFilterDisplayAll), typeof(bool), typeof(NotepadFilters),
 			new FrameworkPropertyMetadata(true));
 
 		/// <summary>
@@ -60,38 +60,38 @@
 		/// this property and the next five.
 		/// </summary>
 		public static readonly DependencyProperty ReferralOtherNotepadFilterProperty =
-			DependencyProperty.Register("ReferralOtherNotepadFilter", typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
+			DependencyProperty.Register(nameof(ReferralOtherNotepadFilter), typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
 			new FrameworkPropertyMetadata(new ObservableCollection<HistoryCategory>()));
 		public static readonly DependencyProperty ReferralOtherNotepadFilterDisplayAllProperty =
-			DependencyProperty.Register("ReferralOtherNotepadFilterDisplayAll", typeof (bool), typeof (NotepadFilters),
+			DependencyProperty.Register(nameof(ReferralOtherNotepadFilterDisplayAll), typeof (bool), typeof (NotepadFilters),
 			new FrameworkPropertyMetadata(true));
 
 		public static readonly DependencyProperty InsuranceNotepadFilterProperty =
-			DependencyProperty.Register("InsuranceNotepadFilter", typeof(ObservableCollection<HistoryCategory>), typeof (NotepadFilters),
+			DependencyProperty.Register(nameof(InsuranceNotepadFilter), typeof(ObservableCollection<HistoryCategory>), typeof (NotepadFilters),
 			new FrameworkPropertyMetadata(new ObservableCollection<HistoryCategory>()));
 		public static readonly DependencyProperty InsuranceNotepadFilterDisplayAllProperty =
-			DependencyProperty.Register("InsuranceNotepadFilterDisplayAll", typeof (bool), typeof (NotepadFilters),
+			DependencyProperty.Register(nameof(InsuranceNotepadFilterDisplayAll), typeof (bool), typeof (NotepadFilters),
 			new FrameworkPropertyMetadata(true));
 
 		public static readonly DependencyProperty ProfessionalNotepadFilterProperty =
-			DependencyProperty.Register("ProfessionalNotepadFilter", typeof (ObservableCollection<HistoryCategory>), typeof (NotepadFilters),
+			DependencyProperty.Register(nameof(ProfessionalNotepadFilter), typeof (ObservableCollection<HistoryCategory>), typeof (NotepadFilters),
 			new FrameworkPropertyMetadata(new ObservableCollection<HistoryCategory>()));
 		public static readonly DependencyProperty ProfessionalNotepadFilterDisplayAllProperty =
-			DependencyProperty.Register("ProfessionalNotepadFilterDisplayAll", typeof (bool), typeof (NotepadFilters),
+			DependencyProperty.Register(nameof(ProfessionalNotepadFilterDisplayAll), typeof (bool), typeof (NotepadFilters),
 			new FrameworkPropertyMetadata(true));
 
 		public static readonly DependencyProperty EmployerNotepadFilterProperty =
-			DependencyProperty.Register("EmployerNotepadFilter", typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
+			DependencyProperty.Register(nameof(EmployerNotepadFilter), typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
 			new FrameworkPropertyMetadata(new ObservableCollection<HistoryCategory>()));
 		public static readonly DependencyProperty EmployerNotepadFilterDisplayAllProperty =
-			DependencyProperty.Register("EmployerNotepadFilterDisplayAll", typeof(bool), typeof(NotepadFilters),
+			DependencyProperty.Register(nameof(EmployerNotepadFilterDisplayAll), typeof(bool), typeof(NotepadFilters),
 			new FrameworkPropertyMetadata(true));
 
 		public static readonly DependencyProperty TxChartNotepadFilterProperty =
-			DependencyProperty.Register("TxChartNotepadFilter", typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
+			DependencyProperty.Register(nameof(TxChartNotepadFilter), typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
 			new FrameworkPropertyMetadata(new ObservableCollection<HistoryCategory>()));
 		public static readonly DependencyProperty TxChartNotepadFilterDisplayAllProperty =
-			DependencyProperty.Register("TxChartNotepadFilterDisplayAll", typeof(bool), typeof(NotepadFilters),
+			DependencyProperty.Register(nameof(TxChartNotepadFilterDisplayAll), typeof(bool), typeof(NotepadFilters),
 			new FrameworkPropertyMetadata(true));
 
 		/// <summary>
@@ -99,10 +99,10 @@
 		/// flags passed, that makes no difference to these defaults.
 		/// </summary>
 		public static readonly DependencyProperty OperatorNotepadFilterProperty =
-			DependencyProperty.Register("OperatorNotepadFilter", typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
+			DependencyProperty.Register(nameof(OperatorNotepadFilter), typeof(ObservableCollection<HistoryCategory>), typeof(NotepadFilters),
 			new PropertyMetadata(new ObservableCollection<HistoryCategory>()));
 		public static readonly DependencyProperty OperatorNotepadFilterDisplayAllProperty =
-			DependencyProperty.Register("OperatorNotepadFilterDisplayAll", typeof(bool), typeof(NotepadFilters),
+			DependencyProperty.Register(nameof(OperatorNotepadFilterDisplayAll), typeof(bool), typeof(NotepadFilters),
 			new PropertyMetadata(true));
 		#endregion
 
